The update tests build temporary server folders under the system temp path and never delete them, so every run leaves directories behind. The failure test also checks too little. After Cancel and after the error reply, nothing confirms that no packs or update flag were kept. After TryAgain, nothing confirms that the full update landed. No test covers a main-menu version check that fails on a later start. That case matters because a player with downloaded packs must keep them when the server misbehaves. The temp folders should be cleaned up, and these gaps covered.

Two places in these tests build a folder under Path.GetTempPath() with a Guid suffix. The first builds "blocks-newer-" with a versions.json and copied pack and theme files. The second builds "blocks-error-" with a versions.json that holds the msg and code reply. Both are created with Directory.CreateDirectory and served through FolderServer. The servers are disposed by their using declarations, but nothing ever removes the folders. Each run of the pair of tests leaves two directories behind, and a failing assert in between makes no difference, since there is no cleanup on either path.

The cleanest home for the deletion is the test class itself. xUnit builds a fresh instance of the class for each [Fact] and calls Dispose on it afterwards if it implements System.IDisposable, whether the test passed or threw. So I make UpdateTests implement System.IDisposable. I keep a List<string> of folders the test created and delete each one recursively in Dispose, after checking that it still exists. That needs System.Collections.Generic, which becomes the one new import. The using declarations for FolderServer end with the test method, before xUnit disposes the class, so no server is still serving a folder when it goes.

I considered a try/finally in each test instead. It would wrap almost the whole body of both tests in an extra level of indentation and repeat the deletion code. The class-level Dispose keeps the test bodies reading as they do now.

To register folders, I add a small helper, tempFolder(prefix). It combines the temp path with the prefix and a Guid formatted with "N", creates the directory, records it and returns the path. That is the same naming scheme the tests use today, so the folder names do not change in shape. In the first test the line building newer becomes a call to tempFolder("blocks-newer-"). The following CreateDirectory calls for "/dataFiles" and "/packages/Android" stay, since they make subfolders inside it.

The storage error folder is needed twice once I add the new test below, so I give it its own helper, storageErrorFolder(). It writes exactly the same JSON text as before: msg "sign error", code "40100005", id "1". The second test then opens its FolderServer directly on storageErrorFolder(), and the comment about the msg and code reply moves onto that line. Nothing the game receives changes. It still fetches versions.json from a served folder and gets the same bytes.

The second test checks behaviour more thinly than the first. After Cancel it asserts only that PackageUpdate is hidden and that packageList[1] is still locked. The header says the update is what adds packs 3 and 4 and sets isGameUpdateAwake. So a cancelled update should leave packageDataController.packages at two entries and isGameUpdateAwake false. I assert both right after the existing locked check. If a failed check ever half-applied its result, for example by appending packs or flipping the flag before the download finished, these asserts catch it. The current lines would let that slip through.

The same holds after the storage error reply. Once ErrorMenu shows for the second time, I assert that there are still two packages. The error reply has no version data, so nothing should have been added.

After TryAgain against the real update server, the test checks only that PackageUpdate is hidden and pack 2 is unlocked. The first test shows what a complete update against that same folder produces: four packages, isGameUpdateAwake true, and versions.json under persistentDataPath. I add those three asserts before the PackageBack tap. The retry then has to be the full update, not merely an unlock. The versions.json check is the weakest of the three, since an earlier test may already have left that file on disk. Still, it states the intended outcome and costs nothing. I drop or loosen none of the existing checks.

The real gap is the main menu. The first test restarts on the same save twice, both times against servers that answer properly. Nothing shows what happens when the check at start fails after packs have been downloaded. I add a third [Fact], failedMainMenuCheckKeepsDownloadedPacks. It starts against the update server with 9 stars, taps Levels and the locked item, and runs three seconds, exactly as the first test does. It then asserts four packages so that the precondition is pinned.

The new test then restarts with TestGame.restart(Application.persistentDataPath, ...), pointing at a server on storageErrorFolder(), and runs two seconds as the other restarts do. It expects ErrorMenu, taps Cancel, and asserts five things. MainUpdate is hidden. next.mainMenu.startButton.enabled is true, as it is after a successful check. The package count is still four. packageList[1] is still unlocked, and versions.json still exists.

Whether the main-menu check opens the same ErrorMenu with a Cancel button as the pack update does probably holds, since the game seems to share one error menu, but it still has to be checked against the MainUpdate behaviour. If it does not, this test is the place where that shows up.

Two examples show the difference. Take the second test's cancel. With the current lines, a build that left packages.Count at 4 after the failed check would pass. With the new lines, Assert.Equal(2, ...) fails on it. Take a restart against the error reply. Today no test covers it at all, so a build that wiped the downloaded packs on a failed check would pass every test. With the new test it fails at Assert.Equal(4, next.packageDataController.packages.Count). On disk, each run currently leaves one "blocks-newer-…" and one "blocks-error-…" directory in the temp path. With Dispose in place, the newer folder and both error folders, including the one from the new test, are removed when their tests end.

The header comment gains a sentence on the third test and on the cleanup, so it keeps describing the file accurately. The comment on the newer-version block stays true, because the same files are still copied into the same subfolders. No name another file may use changes. TestGame, FolderServer, Engine and GameScene are called only in the ways the file already calls them.

@@ -5,14 +5,44 @@
  * sets isGameUpdateAwake and unlocks pack 2. Later restarts on the same save check the main menu's
  * update and a newer versions.json built in a temp folder. The second test starts with an address
  * no server answers, then switches scene.packageUpdate.url to an error reply and finally to the
- * update folder, using the error menu's Cancel and TryAgain.
+ * update folder, using the error menu's Cancel and TryAgain. The third test restarts after a
+ * finished update against an error reply and cancels the main menu's check. Temp folders the
+ * tests build are deleted once each test ends.
  */
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 using Xunit;
 
 // the content update against the update server's stand-in, and the art and music it brings
-public class UpdateTests {
+public class UpdateTests : System.IDisposable {
+	// temp folders made by a test, deleted once it ends
+	private readonly List<string> folders = new List<string>();
+
+	// xUnit disposes the class after each test, so the folders go whatever the asserts did.
+	public void Dispose() {
+		foreach (string folder in folders) {
+			if (Directory.Exists(folder)) {
+				Directory.Delete(folder, true);
+			}
+		}
+	}
+
+	// a fresh folder under the temp path, named from prefix and a Guid
+	private string tempFolder(string prefix) {
+		string folder = Path.Combine(Path.GetTempPath(), prefix + System.Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(folder);
+		folders.Add(folder);
+		return folder;
+	}
+
+	// a folder whose versions.json holds a msg and code reply instead of version data
+	private string storageErrorFolder() {
+		string folder = tempFolder("blocks-error-");
+		File.WriteAllText(folder + "/versions.json", "{\"msg\":\"sign error\",\"code\":\"40100005\",\"id\":\"1\"}");
+		return folder;
+	}
+
 	[Fact]
 	public void unlockingPackTwoDownloadsPacksArtAndMusic() {
 		using FolderServer server = new FolderServer(FolderServer.updateServerFolder());
@@ -61,7 +91,7 @@
 
 		// a newer version with a third theme brings packs 5 and 6 and that theme
 		string folder = FolderServer.updateServerFolder();
-		string newer = Path.Combine(Path.GetTempPath(), "blocks-newer-" + System.Guid.NewGuid().ToString("N"));
+		string newer = tempFolder("blocks-newer-");
 		Directory.CreateDirectory(newer + "/dataFiles");
 		Directory.CreateDirectory(newer + "/packages/Android");
 		// Packs 5 and 6 copy the bytes of packs 3 and 4, and theme3 copies theme2, so only
@@ -97,13 +127,13 @@
 		Assert.False(TestGame.shown("PackageUpdate"));
 		// Cancel closes the update and leaves pack 2 locked.
 		Assert.True(scene.saveDataManager.myData.packageList[1].isLocked);
+		// Nothing from the failed update is kept: two packs and no update flag.
+		Assert.Equal(2, scene.packageDataController.packages.Count);
+		Assert.False(scene.saveDataManager.myData.isGameUpdateAwake);
 
 		// the pack screen takes taps again; a storage error reply opens the same menu
-		string errorFolder = Path.Combine(Path.GetTempPath(), "blocks-error-" + System.Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(errorFolder);
-		// This versions.json holds a msg and code reply instead of version data.
-		File.WriteAllText(errorFolder + "/versions.json", "{\"msg\":\"sign error\",\"code\":\"40100005\",\"id\":\"1\"}");
-		using FolderServer storageError = new FolderServer(errorFolder);
+		// Its versions.json holds a msg and code reply instead of version data.
+		using FolderServer storageError = new FolderServer(storageErrorFolder());
 		// Changing packageUpdate.url redirects the next check without a restart.
 		scene.packageUpdate.url = storageError.url;
 		// the next check shows no error menu until it fails
@@ -111,6 +141,9 @@
 		Assert.False(TestGame.shown("ErrorMenu"));
 		Engine.runSeconds(1);
 		Assert.True(TestGame.shown("ErrorMenu"));
+
+		// The error reply brings no packs either.
+		Assert.Equal(2, scene.packageDataController.packages.Count);
 
 		// try again once the update server runs
 		using FolderServer server = new FolderServer(FolderServer.updateServerFolder());
@@ -120,9 +153,38 @@
 		Engine.runSeconds(3);
 		Assert.False(TestGame.shown("PackageUpdate"));
 		Assert.False(scene.saveDataManager.myData.packageList[1].isLocked);
+		// The retried update is the full one: packs 3 and 4, the update flag and versions.json.
+		Assert.Equal(4, scene.packageDataController.packages.Count);
+		Assert.True(scene.saveDataManager.myData.isGameUpdateAwake);
+		Assert.True(File.Exists(Application.persistentDataPath + "/versions.json"));
 		// Back on the pack screen reaches the main menu, showing that taps work again after the
 		// error.
 		TestGame.click("PackageBack");
 		Assert.True(TestGame.shown("MainMenu"));
 	}
+
+	[Fact]
+	public void failedMainMenuCheckKeepsDownloadedPacks() {
+		using FolderServer server = new FolderServer(FolderServer.updateServerFolder());
+		GameScene scene = TestGame.start(server.url);
+		scene.saveDataManager.myData.packageList[0].starCount = 9;
+		TestGame.click("Levels");
+		TestGame.click("LockedItem(Clone)");
+		Engine.runSeconds(3);
+		Assert.Equal(4, scene.packageDataController.packages.Count);
+
+		// the next start checks against a storage error reply and offers the error menu
+		using FolderServer storageError = new FolderServer(storageErrorFolder());
+		GameScene next = TestGame.restart(Application.persistentDataPath, storageError.url);
+		Engine.runSeconds(2);
+		Assert.True(TestGame.shown("ErrorMenu"));
+		TestGame.click("Cancel");
+		// Cancel closes the check; the packs saved by the first update still load, and the start
+		// button is enabled again.
+		Assert.False(TestGame.shown("MainUpdate"));
+		Assert.True(next.mainMenu.startButton.enabled);
+		Assert.Equal(4, next.packageDataController.packages.Count);
+		Assert.False(next.saveDataManager.myData.packageList[1].isLocked);
+		Assert.True(File.Exists(Application.persistentDataPath + "/versions.json"));
+	}
 }
